When stitching or fusing a part's bodies throws, the whole set is combined into the target without any shared topology. One awkward body therefore costs every other body its shared faces and edges, and the user gets a part whose meshes do not connect.

A failure should affect only the bodies that really cannot be joined to the target. The rest should still share topology, and the troublesome ones should still arrive as unshared pieces. The existing warning should appear only when some body ends up unshared. A join that succeeds at the first attempt must behave as it does today.

ShareTopologyTaskHandler runs one delegate inside a try block. If the delegate throws, the handler logs the exception, posts FailedToShareTopologyError and calls target.CombinePieces(tools) with the complete tool collection. That keeps the transfer alive, but it is all or nothing. The handler has no idea which tool caused the failure, so it gives up sharing for every one of them.

The cause lies in the shape of the delegate. Both callers in ExecuteSharedTopology pass a parameterless Task that closes over the whole list: bodiesToStitch for Stitch and bodiesToFuse for Fuse. The handler can therefore only run the complete operation or not run it. To retry with fewer bodies, it has to be able to say which tools the operation should use, so the delegate needs the tools as an argument.

Take closed bodies D, E, F and G, where D is the fuse target and F is a body that the modeler cannot fuse. Today _fuseTarget.Fuse receives E, F and G together and throws, and CombinePieces then receives E, F and G. Nothing is shared, not even between D and E. With the new behaviour the joint call throws in the same way, but E is then fused alone, F throws alone and is set aside, and G is fused alone. CombinePieces receives only F, and the warning is posted once.

A second example is just D and E, with E failing. The tool list has one entry, so a separate attempt would repeat exactly the call that has just thrown. I return that list straight away as unshared. The result is what we have now: one logged exception, one warning and CombinePieces with E. This case deserves its own check, because otherwise the most common small failure would pay for a pointless second modeler call.

The order of the fallback matters. I could call CombinePieces for each failing tool as soon as it fails, but then F would already be a piece of the target when G is fused. The geometry that broke the first call would take part in every later one and could make healthy bodies fail too. So the failing tools are collected first and combined in a single CombinePieces call after all the separate attempts are over.

I also considered splitting the tools into halves and recursing. That needs fewer modeler calls when one body out of many is bad, but it makes the order of joins harder to follow, and it brings little when several bodies are bad. One pass over the list is easy to reason about, and it runs only after a joint call has failed. The normal path still makes one call with all tools, so it gains no extra modeler work.

The retry relies on the target and tools still being usable after a failed Stitch or Fuse. The present fallback already makes that assumption, because it hands the same target and the same tools to CombinePieces after the exception. I am leaning on it harder, though, since I now run further operations on them. The modeler probably leaves its operands intact when an operation throws, but this should be checked with a body that really fails.

The tracker needs similar thought. Every separate attempt records into the same _tracker as the joint call, so a face of D may pass through several fuses before the labels are built. Stitching followed by fusing already records two successive operations into that one tracker, so survivors are probably followed across operations. A test should confirm that a face of D that is split by E and then by G still resolves to its final faces.

There is a limit that I accept. If the target itself is the bad body, each separate attempt fails as well, and all tools end up in CombinePieces, just as they do now. The cost is one extra failed call per tool. Choosing another target would change which body becomes _fuseTarget or the source of SeparatePieces, and that is a larger decision than this need justifies. I also make no second pass over the tools that were set aside.

The warning has to follow the outcome instead of the first exception. If the joint call throws but each tool then joins on its own, topology is shared and telling the user otherwise would be wrong. So PostWarningMessage moves behind the check that some tool is left unshared, with the same resource string. The first exception is still dumped with its present text, and each separate failure is dumped too, so the log shows that the retry happened.

The delegate becomes an Action over List<Body>, and the handler makes that list from the ICollection<Body> it is given. Each call site then becomes a short lambda that passes its argument to Stitch or Fuse with the same tolerance, flag and tracker as before. The Task alias has no remaining purpose after that, so it goes. ProcessingOperationFactory creates this operation from a processor and one boolean, and nothing about that construction changes, because the handler is private.

Tests should pin down four outcomes. A joint call that succeeds gives no warning and no further attempts. One bad tool among three leaves the other two sharing faces with the target, adds the bad one as an unshared piece and posts one warning. A joint failure in which every separate join succeeds posts no warning. A single failing tool is attempted only once. The stitch side needs at least one of these cases as well, because its target goes on to SeparatePieces, and both the stitched pieces and the unshared ones must reach the fuse list.

@@ -4,6 +4,7 @@
  * assemblies are flattened, from its non-sheet child parts. It then builds maps from old faces and
  * edges to new ones. From there it takes one of two paths. The old path stitches and fuses the
  * bodies through a shared Tracker, and the label builders later read survivors from that Tracker.
+ * A stitch or fuse that fails for all bodies together is retried body by body.
  * The new path instead marks sheets that form baffles with solids and sorts bodies into a solid
  * part and a concept (sheet) part.
  */
@@ -19,7 +20,6 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
-using Task = OblaLio.Api.V23.Task;
 
 namespace SyreNor.Processing.Operations
 {
@@ -369,7 +369,9 @@
         /// <summary>
         /// Example: with tolerant stitching on, open A, B, C and closed D, E are split this way. B
         /// and C are stitched into A, and A's separate pieces are appended after D and E. D becomes
-        /// the fuse target, with E and those pieces as tools.
+        /// the fuse target, with E and those pieces as tools. If fusing them together fails, each
+        /// tool is fused into D separately, and only the tools that still fail are added to D
+        /// without shared topology. Stitching B and C into A falls back in the same way.
         /// </summary>
         protected void ExecuteSharedTopology()
         {
@@ -382,10 +384,8 @@
             if (bodiesToStitch.Count > 1)
             {
                 var stitchTarget = bodiesToStitch.RemoveHead();
-                ShareTopologyTaskHandler(stitchTarget, bodiesToStitch, new Task(() =>
-                {
-                    stitchTarget.Stitch(bodiesToStitch, StitchingTolerance, _tracker);
-                }));
+                ShareTopologyTaskHandler(stitchTarget, bodiesToStitch,
+                    tools => stitchTarget.Stitch(tools, StitchingTolerance, _tracker));
                 bodiesToFuse.AddRange(stitchTarget.SeparatePieces());
             }
             else
@@ -399,10 +399,8 @@
                 _fuseTarget = bodiesToFuse.RemoveHead();
                 if (bodiesToFuse.Count > 0)
                 {
-                    ShareTopologyTaskHandler(_fuseTarget, bodiesToFuse, new Task(() =>
-                    {
-                        _fuseTarget.Fuse(bodiesToFuse, true, _tracker);
-                    }));
+                    ShareTopologyTaskHandler(_fuseTarget, bodiesToFuse,
+                        tools => _fuseTarget.Fuse(tools, true, _tracker));
                 }
             }
         }
@@ -600,23 +598,59 @@
         }
 
         /// <summary>
-        /// Runs the share-topology delegate. On any exception it logs the failure, posts a warning,
-        /// and calls CombinePieces on the target with the same tools instead of failing the whole
-        /// operation.
-        /// </summary>
-        private void ShareTopologyTaskHandler(Body target, ICollection<Body> tools, Task shareTopology)
-        {
+        /// Runs the share-topology delegate with all tools at once. On any exception it logs the
+        /// failure and retries the tools one at a time. Tools that still fail are added to the
+        /// target through CombinePieces, with a warning, instead of failing the whole operation.
+        /// </summary>
+        private void ShareTopologyTaskHandler(Body target, ICollection<Body> tools, Action<List<Body>> shareTopology)
+        {
+            var toolList = tools.ToList();
             try
             {
-                shareTopology();
+                shareTopology(toolList);
+                return;
             }
             catch (Exception e)
             {
                 OblaLio.Error.DumpException(e, "Failed to shared topology.");
+            }
+
+            // Combined only after every separate attempt, so that a failing body is not yet part
+            // of the target while the remaining tools are joined to it.
+            var unsharedTools = ShareTopologyOneByOne(toolList, shareTopology);
+            if (unsharedTools.Count > 0)
+            {
                 PostWarningMessage(Properties.Resources.FailedToShareTopologyError);
-
-                target.CombinePieces(tools);
-            }
+                target.CombinePieces(unsharedTools);
+            }
+        }
+
+        /// <summary>
+        /// Runs the share-topology delegate once per tool, in list order, and returns the tools for
+        /// which it failed.
+        /// </summary>
+        private List<Body> ShareTopologyOneByOne(List<Body> tools, Action<List<Body>> shareTopology)
+        {
+            // A lone tool has already failed in the joint call, which would be the same call again.
+            if (tools.Count == 1)
+            {
+                return tools;
+            }
+
+            var unsharedTools = new List<Body>();
+            foreach (var tool in tools)
+            {
+                try
+                {
+                    shareTopology(new List<Body>() { tool });
+                }
+                catch (Exception e)
+                {
+                    OblaLio.Error.DumpException(e, "Failed to share topology for a single body.");
+                    unsharedTools.Add(tool);
+                }
+            }
+            return unsharedTools;
         }
 
         /// <summary>
